The trunk ringing-stations screen repeats the same grid four times, once each for the day, night, day2 and day3 sets. The copies differ only in the stations they show and the number that picks the set, and each set's caption is kept apart from both. A correction to the column or the cell key has to be made four times, and a slip in one copy would send edits to the wrong set. Have the grid's behaviour written once and each set's particulars stated together in one place. Captions, columns, set numbers and which grid starts visible must stay as they are.

The screen has four grids, and each has its own nested class: TrunkDayRingingStationScreen, TrunkNightRingingStationScreen, TrunkDay2RingingStationScreen and TrunkDay3RingingStationScreen. All four derive from TrunkAbstractNoAccessNoScreen, add one column to Binders in the constructor and override KeyForCell. Side by side, the only real differences are one string and one integer. Everything else is the same text four times: item 11,32, the single repetition, the extension mode, the width of 40 and the centred alignment.

The cost shows when something has to change. If the column needs another width, or the key another layout, four classes have to be altered in step. If one is missed, the compiler says nothing, because every copy is valid by itself. The summary above the day class admits the duplication: it says that the grids below differ only in the bound property and the number.

The number is the more delicate half. KeyForCell takes the base key, keeps E1, puts the set number in the fourth slot and moves E2 to the end. The numbering does not follow the names: day is 1, night is 2, day2 is 3 and day3 is 4. Someone copying a class and reasoning from the name could easily write 2 for day2, and the grid would then show the day2 stations while addressing the night set. Nothing in the present layout puts the property name beside its number in a form where such a mismatch stands out.

The caption is a third fact about each set, and it lives further away still, in the designer region, as a CaptionText assignment on each grid. So what makes a grid the night grid is spread over its class name, a property string, an integer and a caption, in two distant parts of the file. I want those facts to sit together.

I therefore introduce a small private class, RingingSet, with a private constructor and four static readonly instances: Day, Night, Day2 and Day3. Each instance is one statement giving the number, the property name and the caption, so the table can be checked by reading four consecutive declarations. With the constructor private, no other set can be made up elsewhere. The members follow the readonly fields and getter properties that the neighbouring nested RingingStations class probably uses as well.

The four grid classes then become one, TrunkRingingStationSetScreen, which receives a RingingSet. Its constructor keeps the set, takes the caption from it and adds the same column as before with the set's property name. Its KeyForCell builds the same five-part key, reading the fourth part from the set. The four fields keep the names day, night, day2 and day3 and change only their type, so code that refers to them by name goes on working.

There are two nearby alternatives. One is to keep four thin subclasses over a shared abstract grid, each passing its values to the base constructor. That removes most of the repetition but keeps four types whose only content is arguments. The other is an enum whose member names are pasted into strings, since "Day2" plus "RingingStations" happens to give the property name. That is shorter, but the binding would then depend on how an enum member is spelled, and a search for Day2RingingStations would no longer find where the grid uses it. I prefer the names written out in full.

I also considered a single grid instance that is rebound whenever another radio button is chosen. It would mean clearing and refilling Binders on a live grid and deciding what happens to a cell being edited at that moment. The present design of four grids filling one area avoids those questions, and the duplication can go without reopening them.

Take the night grid and a base key whose E1 is 7 and E2 is 3. Today TrunkNightRingingStationScreen returns a key with the same Class and Item followed by 7, 2, 3. With the shared class, the grid is built from RingingSet.Night, whose Number is 2, and the result is again 7, 2, 3. For day3 and the same base key, both forms give 7, 4, 3. The bound names are likewise unchanged: NightRingingStations for the first and Day3RingingStations for the second.

The captions deserve the same care. The night grid is captioned "Trunk Night Ringing Station" today, and RingingSet.Night carries exactly that text; the other three are carried over character for character too. What moves is the moment of assignment: the caption is now set when the grid is constructed, not in the block that configures it later in InitializeComponent. Nothing on the screen can be shown between those two points, so a user sees no difference.

One asymmetry stays on purpose. The day3 and day2 blocks set AllowSorting to false, while the night and day blocks do not touch it. It may be an oversight, but it may also be intended, and making them alike would change what users can do in two of the grids. It is a separate decision, so those settings remain in the designer blocks, where they can still be read per grid.

The set is stored in a field that is assigned only after the base constructor has run. If that base constructor called KeyForCell, the field would still be null, whereas the present literals are always there. That is unlikely, because the column is added to Binders only after the base constructor returns, so there is no cell of this column to ask about. It still has to be checked in TrunkAbstractNoAccessNoScreen. The fourth argument of Key also becomes an int property where a literal stood; Key probably takes ints there, and the compiler settles it at once if not.

Outside this class the effect should be nil. The program registers the screen by its type in a tree of screens and also constructs it with no arguments for an item map, and both uses rest only on the outer class and its parameterless constructor. The nested grid types are private, so nobody else can name them. The one remaining possibility is code that inspects the runtime type of a child grid, which would now find one type where there were four; I think that improbable, but it is worth a search.

A test should pin down the pairing and not the structure. For each of the four grids it should check the caption, the bound property name and the number in the fourth key slot, with 1, 2, 3 and 4 for day, night, day2 and day3, and confirm that E1 keeps its place while the base key's E2 comes last. By hand, the useful check is to edit a cell in each grid in turn and see that only the matching set of that trunk changes, with day2 and night compared closely because their numbers are the easiest to confuse. The opening comment of the file also has to describe the new arrangement, since it now matters where the property, caption and number come from.

@@ -2,9 +2,9 @@
  * Lets the user edit a trunk's four ringing-station sets, day, night, day2 and day3, one grid at a
  * time. Four nested grid screens fill the same area under a strip of radio buttons. Each button's
  * Tag holds its grid, and the shared CheckedChanged handler hides all grids and shows the
- * sender's. The grids bind the same item and differ only in the property they show and in the
- * number KeyForCell writes into the fourth key slot, 1 to 4, which picks the set. The day grid
- * starts visible with its button checked.
+ * sender's. The grids share one class and bind the same item; the RingingSet each one is given
+ * supplies the property it shows, its caption and the number KeyForCell writes into the fourth
+ * key slot, 1 to 4, which picks the set. The day grid starts visible with its button checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,58 @@
 	public class TrunkRingingStationsMaster_8xScreen : AbstractMasterScreen
 	{
 		/// <summary>
+		/// Describes one of a trunk's ringing-station sets: the number that picks it in a cell's
+		/// key, the property that holds its stations and the caption of its grid. The numbers do
+		/// not follow the names: night is 2, so day2 is 3 and day3 is 4.
+		/// </summary>
+		private sealed class RingingSet
+		{
+			public static readonly RingingSet Day = new RingingSet(1,
+				"DayRingingStations", "Trunk Day Ringing Station");
+			public static readonly RingingSet Night = new RingingSet(2,
+				"NightRingingStations", "Trunk Night Ringing Station");
+			public static readonly RingingSet Day2 = new RingingSet(3,
+				"Day2RingingStations", "Trunk Day2 Ringing Station");
+			public static readonly RingingSet Day3 = new RingingSet(4,
+				"Day3RingingStations", "Trunk Day3 Ringing Station");
+
+			private readonly int _number;
+			private readonly string _propertyName;
+			private readonly string _caption;
+
+			private RingingSet(int number, string propertyName, string caption)
+			{
+				this._number = number;
+				this._propertyName = propertyName;
+				this._caption = caption;
+			}
+
+			public int Number
+			{
+				get
+				{
+					return _number;
+				}
+			}
+
+			public string PropertyName
+			{
+				get
+				{
+					return _propertyName;
+				}
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return _caption;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs a trunk ID with a label and one of the trunk's station sets. All four subclasses
 		/// give the same trunk ID, so only DisplayID tells them apart.
 		/// </summary>
@@ -101,10 +153,10 @@
 		/// <summary>
 		/// Created in InitializeComponent; only day starts visible.
 		/// </summary>
-		private TrunkDayRingingStationScreen day;
-		private TrunkNightRingingStationScreen night;
-		private TrunkDay2RingingStationScreen day2;
-		private TrunkDay3RingingStationScreen day3;
+		private TrunkRingingStationSetScreen day;
+		private TrunkRingingStationSetScreen night;
+		private TrunkRingingStationSetScreen day2;
+		private TrunkRingingStationSetScreen day3;
 
 		private Panel navbar;
 		private RadioButton dayRadio;
@@ -147,10 +199,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.day3 = new TrunkDay3RingingStationScreen();
-			this.day2 = new TrunkDay2RingingStationScreen();
-			this.night = new TrunkNightRingingStationScreen();
-			this.day = new TrunkDayRingingStationScreen();
+			this.day3 = new TrunkRingingStationSetScreen(RingingSet.Day3);
+			this.day2 = new TrunkRingingStationSetScreen(RingingSet.Day2);
+			this.night = new TrunkRingingStationSetScreen(RingingSet.Night);
+			this.day = new TrunkRingingStationSetScreen(RingingSet.Day);
 			this.navbar = new Panel();
 			this.day3Radio = new RadioButton();
 			this.day2Radio = new RadioButton();
@@ -167,7 +219,6 @@
 			// day3
 			// 
 			this.day3.AllowSorting = false;
-			this.day3.CaptionText = "Trunk Day3 Ringing Station";
 			this.day3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.day3.Location = new System.Drawing.Point(0, 32);
 			this.day3.Name = "day3";
@@ -178,7 +229,6 @@
 			// day2
 			// 
 			this.day2.AllowSorting = false;
-			this.day2.CaptionText = "Trunk Day2 Ringing Station";
 			this.day2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.day2.Location = new System.Drawing.Point(0, 32);
 			this.day2.Name = "day2";
@@ -188,7 +238,6 @@
 			// 
 			// night
 			// 
-			this.night.CaptionText = "Trunk Night Ringing Station";
 			this.night.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.night.Location = new System.Drawing.Point(0, 32);
 			this.night.Name = "night";
@@ -198,7 +247,6 @@
 			// 
 			// day
 			// 
-			this.day.CaptionText = "Trunk Day Ringing Station";
 			this.day.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.day.Location = new System.Drawing.Point(0, 32);
 			this.day.Name = "day";
@@ -296,16 +344,21 @@
 		}
 
 		/// <summary>
-		/// Day set, number 1; the three grids below differ only in the bound property and that
-		/// number.
-		/// </summary>
-		private sealed class TrunkDayRingingStationScreen : TrunkAbstractNoAccessNoScreen
-		{
-			public TrunkDayRingingStationScreen() : base()
-			{
+		/// Grid for one ringing-station set. The set given to the constructor supplies the
+		/// caption, the bound property and the number in the cell keys; all else is common to
+		/// the four grids.
+		/// </summary>
+		private sealed class TrunkRingingStationSetScreen : TrunkAbstractNoAccessNoScreen
+		{
+			private readonly RingingSet _ringingSet;
+
+			public TrunkRingingStationSetScreen(RingingSet ringingSet) : base()
+			{
+				this._ringingSet = ringingSet;
+				CaptionText = ringingSet.Caption;
 				Binders.Add(
 						new ColumnBindingDescriptor(
-						new ItemNumber(11,32), "DayRingingStations").SetRepeated(
+						new ItemNumber(11,32), ringingSet.PropertyName).SetRepeated(
 						ColumnRepetition.Once).SetExtensionMode().SetWidth(
 						40).SetAlignment(HorizontalAlignment.Center));
 			}
@@ -313,66 +366,9 @@
 			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
 			{
 				Key k = base.KeyForCell(row, col, style);
-				// Keeps the trunk in E1, puts set number 1 in the fourth slot and moves the base
-				// key's E2 last.
-				return new Key(k.Class, k.Item, k.E1, 1, k.E2);
-			}
-		}
-
-		private sealed class TrunkNightRingingStationScreen : TrunkAbstractNoAccessNoScreen
-		{
-			public TrunkNightRingingStationScreen() : base()
-			{
-				Binders.Add(
-						new ColumnBindingDescriptor(
-						new ItemNumber(11,32), "NightRingingStations").SetRepeated(
-						ColumnRepetition.Once).SetExtensionMode().SetWidth(
-						40).SetAlignment(HorizontalAlignment.Center));
-			}
-
-			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
-			{
-				Key k = base.KeyForCell(row, col, style);
-				// Set number 2 selects the night set.
-				return new Key(k.Class, k.Item, k.E1, 2, k.E2);
-			}
-		}
-
-		private sealed class TrunkDay2RingingStationScreen : TrunkAbstractNoAccessNoScreen
-		{
-			public TrunkDay2RingingStationScreen() : base()
-			{
-				Binders.Add(
-						new ColumnBindingDescriptor(
-						new ItemNumber(11,32), "Day2RingingStations").SetRepeated(
-						ColumnRepetition.Once).SetExtensionMode().SetWidth(
-						40).SetAlignment(HorizontalAlignment.Center));
-			}
-
-			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
-			{
-				Key k = base.KeyForCell(row, col, style);
-				// Set number 3 selects the day2 set.
-				return new Key(k.Class, k.Item, k.E1, 3, k.E2);
-			}
-		}
-
-		private sealed class TrunkDay3RingingStationScreen : TrunkAbstractNoAccessNoScreen
-		{
-			public TrunkDay3RingingStationScreen() : base()
-			{
-				Binders.Add(
-						new ColumnBindingDescriptor(
-						new ItemNumber(11,32), "Day3RingingStations").SetRepeated(
-						ColumnRepetition.Once).SetExtensionMode().SetWidth(
-						40).SetAlignment(HorizontalAlignment.Center));
-			}
-
-			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
-			{
-				Key k = base.KeyForCell(row, col, style);
-				// Set number 4 selects the day3 set.
-				return new Key(k.Class, k.Item, k.E1, 4, k.E2);
+				// Keeps the trunk in E1, puts the set number in the fourth slot and moves the
+				// base key's E2 last.
+				return new Key(k.Class, k.Item, k.E1, _ringingSet.Number, k.E2);
 			}
 		}
 	}
